When a display text is missing from the configuration, or its placeholders do not match the values it is given, the stage's text panels fail with a generic key-not-found or format error. Neither says which configured text is at fault, so whoever maintains those texts has to search through them. The month and day labels used in dated log entries have the same problem.

These failures should name the table and the entry concerned, and for a bad template also quote its text. The kinds of error raised should stay the same, and everything shown from a valid configuration must be unchanged.

The name, year, count, food, contact and author texts here are each built from a string in `ShowInfos`, fetched by a literal key and mostly passed straight to `string.Format`. Two things can go wrong with such a string. It can be absent, in which case the indexer presumably throws a `KeyNotFoundException`, or it can hold a placeholder that the call has no value for, in which case `string.Format` throws a `FormatException`. Both leave these methods with whatever wording the runtime supplies. That wording never mentions `ShowInfos`, and for the format case it never says which entry was being formatted.

This matters because the mistake sits in configuration, not in code. A stack trace leads to `RefreshCount`, and from there someone has to read the source to learn that `CountDesc` is the entry to mend. `Init` is worse, since it reads both `ContactDesc` and `AgentDesc`, and the dated branch of `AppendRecord` makes three lookups in one expression: the template, the month label and the day label. If that line fails, even an exact line number does not say which of the three was missing.

I want one place that fetches a text and one that formats it, so each panel method keeps its single assignment. `GetInfo` does the lookup and, on a missing key, throws a `KeyNotFoundException` whose message names the table and the key. `FormatInfo` calls it and then formats, turning a `FormatException` into another `FormatException` that carries the key, the number of values supplied and the template itself. `GetDate` does the lookup for `ShowDates` and says whether the month or the day was being resolved. The original exception stays attached as the inner one, so nothing about the cause is lost.

The obvious alternative comes from `RefreshYear`, which checks `ContainsKey` and shows the plain number when a year has no label. There, a missing label is normal. A missing template is not: there is nothing sensible to show in its place, and quietly printing the key or a bare number would hide a broken configuration on screen. For dates a numeric fallback is conceivable, but it would change what the log displays, which goes beyond better errors. So I keep failing, with the same exception types, in case anything upstream catches them.

Take a `CountDesc` of "Count: {0} of {1}" and a count of 5. At present `string.Format` throws because index 1 has no argument, and the message does not mention `CountDesc`. With the new code the message reads: ShowInfos entry 'CountDesc' cannot be formatted with 1 value(s): Count: {0} of {1}. With a sound template, "Count: {0}" and 12 give "Count: 12" both before and after, because the same formatting call runs on the same value.

For a dated entry, suppose the current month is 13 and `ShowDates` has no such key. Today that gives an unlabelled lookup failure; afterwards it says that ShowDates has no label for month 13. One small shift comes with this: the labels are now resolved before the `DateDesc` template is fetched, so if both a label and the template are missing, the label is reported first. When only one is wrong, the order makes no difference.

There are two details to get right. The table is read from `ConfManager.Instance` outside the `try`, so a lookup failure inside the manager's own loading, if that can happen, is not mislabelled as a missing display text. And `GetDate` returns `object`, because its result only ever goes into a format call and needs no stronger type.

The stage calls these refresh methods with plain values, and their signatures do not change. An existing test compares the contact text with `ContactDesc` formatted with `QqGroup`, which should continue to hold. New tests should remove one `ShowInfos` entry and check that the exception type is kept and the message contains the key, give a template one placeholder too many and check for key and template text, and drop a month label and a day label separately to see each named correctly.

@@ -77,36 +77,36 @@
         RefreshWork(false);
 
         //联系
-        ContactText.text = string.Format(ConfManager.Instance.ShowInfos["ContactDesc"],InfoControl.Instance.QqGroup);
+        ContactText.text = FormatInfo("ContactDesc",InfoControl.Instance.QqGroup);
 
         //作者
-        AuthorText.text = ConfManager.Instance.ShowInfos["AgentDesc"];
+        AuthorText.text = GetInfo("AgentDesc");
     }
 
     public void RefreshName(string name) {
-        NameText.text = name + ConfManager.Instance.ShowInfos["Tribe"];
+        NameText.text = name + GetInfo("Tribe");
     }
 
     public void RefreshYear(int year) {
         // A year with an entry in ShowYears is shown by that label, and otherwise as the plain
         // number.
         if(ConfManager.Instance.ShowYears.ContainsKey(year)) { 
-            YearText.text = string.Format(ConfManager.Instance.ShowInfos["YearDesc"],ConfManager.Instance.ShowYears[year]);
+            YearText.text = FormatInfo("YearDesc",ConfManager.Instance.ShowYears[year]);
         } else { 
-            YearText.text = string.Format(ConfManager.Instance.ShowInfos["YearDesc"],year);
+            YearText.text = FormatInfo("YearDesc",year);
         }
     }
 
     public void RefreshCount(int count) {
-        CountText.text = string.Format(ConfManager.Instance.ShowInfos["CountDesc"],count);
+        CountText.text = FormatInfo("CountDesc",count);
     }
 
     public void RefreshObtfood(int value) {
-        ObtfoodText.text = string.Format(ConfManager.Instance.ShowInfos["ObtfoodDesc"],value);
+        ObtfoodText.text = FormatInfo("ObtfoodDesc",value);
     }
 
     public void RefreshUsefood(int value) {
-        UsefoodText.text = string.Format(ConfManager.Instance.ShowInfos["UsefoodDesc"],value);
+        UsefoodText.text = FormatInfo("UsefoodDesc",value);
     }
 
     public void AppendRecord(int year) { 
@@ -144,8 +144,7 @@
         // With flag set, the entry starts on a new line with the month and day, each looked up in
         // ShowDates and formatted by DateDesc; otherwise the text is appended as given.
         if(flag) {
-            var conf_manager = ConfManager.Instance;
-            result = "\n" + string.Format(conf_manager.ShowInfos["DateDesc"],conf_manager.ShowDates[time_manager.CurrentMonth],conf_manager.ShowDates[time_manager.CurrentDay]) + data;
+            result = "\n" + FormatInfo("DateDesc",GetDate("month",time_manager.CurrentMonth),GetDate("day",time_manager.CurrentDay)) + data;
         } else {
             result = data;
         }
@@ -199,4 +198,36 @@
         AuthorPanel.SetActive(flag);
     }
 
+    //------------------------------------------------------------------//
+
+    // The lookups below fail with the table and key in the message, so that a broken
+    // configuration entry can be found without reading the code.
+    private string GetInfo(string key) {
+        var infos = ConfManager.Instance.ShowInfos;
+        try {
+            return infos[key];
+        } catch(KeyNotFoundException e) {
+            throw new KeyNotFoundException("ShowInfos has no entry '" + key + "'",e);
+        }
+    }
+
+    private string FormatInfo(string key,params object[] args) {
+        string info = GetInfo(key);
+        try {
+            return string.Format(info,args);
+        } catch(System.FormatException e) {
+            throw new System.FormatException("ShowInfos entry '" + key + "' cannot be formatted with " + args.Length + " value(s): " + info,e);
+        }
+    }
+
+    // part is "month" or "day" and only serves the message.
+    private object GetDate(string part,int date) {
+        var dates = ConfManager.Instance.ShowDates;
+        try {
+            return dates[date];
+        } catch(KeyNotFoundException e) {
+            throw new KeyNotFoundException("ShowDates has no label for " + part + " " + date,e);
+        }
+    }
+
 }
